A wine's type can combine several kinds at once, but a wine only lets its whole type be read or replaced. Anyone who wants to add or drop one kind, ask whether a wine has it, or show the kinds one by one must do the flag arithmetic themselves, and a slip silently loses the others. A wine should support adding, removing, testing and listing individual types itself, and say whether an addition or removal changed anything. Change notification must cover the listing too, so a type change announces one property more. Existing checks and serialised data stay as they are.

The type of a wine is a set of flags rather than a single choice. The Contains extension gives that away: it masks one WineTypes value with another and compares the result with the mask, which only makes sense when values are combined bit by bit. The wine object itself does not follow through on this. Its Type property hands out the whole value and stores a whole value, and the only help for looking inside is that one extension method.

The gap is easiest to see with numbers. Take a wine whose type has bit 1 set, and a caller who wants it to carry bit 4 as well. Assigning 4 to Type runs the setter, which stores v as it comes, so the wine ends up with 4 and bit 1 is gone. The caller has to read the old value, combine it and assign 5. Nothing in the present code does that step for them, and the mistake raises no error.

Removing is more awkward still, because it needs the complement of the value to drop. Listing the individual types is worse again: a caller has to walk the enum, leave out the empty value, and decide what to do with members that are themselves combinations. Each of those is a small decision that every caller would otherwise make separately, and probably not always in the same way.

I therefore want the wine to offer these operations, with the arithmetic living next to Contains. The extension class gets With, Without, ContainsAny and Split, and WineData gets AddType, RemoveType, HasType, HasAnyType and a read-only SingleTypes. Keeping the bit work in the extensions means a bare WineTypes value, such as a filter setting, can use it without a wine object around it.

Changing the Type setter to merge instead of replace is the tempting shortcut, and it is wrong. Code that assigns Type expects exactly that value to be stored, and a merging setter could never clear a flag. So the setter keeps its meaning, and AddType and RemoveType compute the full new value and assign it through the property. That way they go through SetValue like any other assignment, and whatever the base class does there, probably tracking the edit, still happens.

Both methods return whether the type changed. With a wine at 5, RemoveType(1) stores 4 and returns true; a second RemoveType(1) computes 4 again, finds it equal to the field and returns false without touching the setter. After an assignment I compare the field with the requested value instead of returning true blindly. If SetValue were ever to decline a change, which I would have to check in the base class, the answer would still be right.

The empty value needs care. Contains answers true when asked about None, because anything masked with zero is zero. That is the usual mathematical reading and existing callers may lean on it, so I leave the method alone and only write the behaviour down. For a wine, though, the question whether it has the type None reads as whether it is untyped, so HasType treats None separately and answers true only when the wine has no type at all.

HasType with a combination asks for all of it, in line with Contains. Filtering usually wants the other reading, a wine that matches any of the ticked types, and that is what ContainsAny and HasAnyType are for. For a wine at 5 and a question of 6, HasType gives false because bit 2 is missing, while HasAnyType gives true because bit 4 is shared. Asking HasAnyType about None gives false, since nothing can be shared with an empty set.

For the listing I need to know which enum members are single types. Testing for a power of two would mean converting the enum to a number, and that raises questions about its underlying type and sign. It would also skip a member that spans two bits neither of which has a name of its own. Instead I call a member single when no other non-empty member is contained in it. That uses only the existing Contains, drops combined members whose parts are defined, and works for any underlying type.

Split then collects every single type the value contains and takes each out of a running remainder. If flags 1, 2 and 4 are defined, a value of 5 gives 1 and 4. If a stored value holds a bit the enum does not define, say 13 with 8 unnamed, the list is 1, 4 and then 8 as a leftover entry. Dropping that silently would make a listing look complete when it is not. The useful guarantee is that combining all entries always yields the value that was split, and None gives an empty list.

The set of single types depends only on the enum, so it is worked out once in a static field of the extension class. Contains does not read that field, so its behaviour is untouched. The members come back from Enum.GetValues ordered by value, which gives the listing a stable order, and Distinct guards against two names for the same value.

SingleTypes is derived from the type field, so anything bound to it has to hear about changes. The setter's lambda currently raises a notification for Type only; it will raise one for SingleTypes directly afterwards. This is the one thing existing subscribers can notice. A handler that looks at the property name ignores it, and one that reacts to every notification runs once more per type change. Raising it from the setter rather than from AddType covers plain assignments as well.

Serialisation must not move. The class is marked with DataContract, which is opt-in, so a property without a DataMember attribute stays out of the serialised form. SingleTypes has no such attribute and no setter, and Type remains the only carrier of the information. I say so in the comment on the property, because somebody adding the attribute later would store the same fact twice.

Tests should pin down that adding to a typed wine keeps the earlier flags, that removing an absent flag returns false and raises nothing, and that a change raises both Type and SingleTypes. They should cover HasType and HasAnyType with None on a typed and an untyped wine, and check that Contains still answers true for None. For Split, the property worth testing over all defined members is that combining the entries restores the input, along with the empty result for None and the leftover entry for an undefined bit.

@@ -4,9 +4,13 @@
  * raises PropertyChanged. Equalise reuses those setters to copy another instance's differing
  * fields. Serialisation known types come from the application context's known-object factory, and
  * the type also reports a fixed identifier, a factory delegate and its own known types.
+ * A wine can carry several types at once; they can be added, removed, tested and listed
+ * individually, with the flag arithmetic kept in WineTypeExtensions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -17,6 +21,10 @@
 
 namespace GalriVo.Base.Data
 {
+  /// <summary>
+  /// A wine with its name and type. The type is a combination of flags: Type holds the whole
+  /// combination, SingleTypes lists its parts.
+  /// </summary>
   [DataContract, KnownType(nameof(GetKnownType))]
   public sealed class WineData : ObjectInEditable, IEquatable<WineData>
   {
@@ -66,7 +74,42 @@
                                     {
                                       type = v;
                                       OnPropertyChanged(nameof(Type));
+                                      OnPropertyChanged(nameof(SingleTypes));
                                     });
+    }
+
+    /// <summary>
+    /// The individual types this wine carries, empty for an untyped wine. Derived from Type and
+    /// therefore not a data member.
+    /// </summary>
+    public IReadOnlyList<WineTypes> SingleTypes => type.Split();
+
+    /// <summary>
+    /// Adds the given types to those already set. Returns true only when the type changed.
+    /// </summary>
+    public bool AddType(WineTypes inTypes) => ChangeType(type.With(inTypes));
+    /// <summary>
+    /// Removes the given types and keeps all others. Returns true only when the type changed.
+    /// </summary>
+    public bool RemoveType(WineTypes inTypes) => ChangeType(type.Without(inTypes));
+
+    /// <summary>
+    /// Tells whether the wine carries all given types. None matches only an untyped wine.
+    /// </summary>
+    public bool HasType(WineTypes inTypes)
+      => inTypes == WineTypes.None ? type == WineTypes.None : type.Contains(inTypes);
+    /// <summary>
+    /// Tells whether the wine carries at least one of the given types.
+    /// </summary>
+    public bool HasAnyType(WineTypes inTypes) => type.ContainsAny(inTypes);
+
+    private bool ChangeType(WineTypes inNewType)
+    {
+      if (type == inNewType)
+        return false;
+
+      Type = inNewType;
+      return type == inNewType;
     }
 
     public override string ToString()
@@ -144,10 +187,59 @@
 
   public static class WineTypeExtensions
   {
+    private static readonly WineTypes[] singleTypes = FindSingleTypes();
+
+    /// <summary>
+    /// Tells whether all types to check are set. None is contained in every value.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool Contains(this WineTypes inWineType, WineTypes inToCheck)
     {
       return (inWineType & inToCheck) == inToCheck;
     }
+
+    /// <summary>
+    /// Tells whether at least one of the types to check is set. None never matches.
+    /// </summary>
+    public static bool ContainsAny(this WineTypes inWineType, WineTypes inToCheck)
+      => (inWineType & inToCheck) != WineTypes.None;
+
+    public static WineTypes With(this WineTypes inWineType, WineTypes inToAdd)
+      => inWineType | inToAdd;
+    public static WineTypes Without(this WineTypes inWineType, WineTypes inToRemove)
+      => inWineType & ~inToRemove;
+
+    /// <summary>
+    /// Lists the single types of a combination. Flags without a defined type follow as one last
+    /// entry, so combining all entries always gives the value back.
+    /// </summary>
+    public static IReadOnlyList<WineTypes> Split(this WineTypes inWineType)
+    {
+      List<WineTypes> result = singleTypes.Where(t => inWineType.Contains(t)).ToList();
+
+      WineTypes rest = inWineType;
+      foreach (WineTypes single in result)
+        rest = rest.Without(single);
+      if (rest != WineTypes.None)
+        result.Add(rest);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Finds the defined types that contain no other defined type besides None.
+    /// </summary>
+    private static WineTypes[] FindSingleTypes()
+    {
+      WineTypes[] defined = Enum.GetValues(typeof(WineTypes))
+        .Cast<WineTypes>()
+        .Where(t => t != WineTypes.None)
+        .Distinct()
+        .ToArray();
+
+      return defined
+        .Where(t => !defined.Any(other => other != t && t.Contains(other)))
+        .ToArray();
+    }
   }
 }
